A view model that changes several properties in one operation raises a property-change event for every Notify call, the moment each is made. Names that several calls share are raised more than once, and bindings can see a half-updated object in between. Subclasses need a way to hold notifications during a batch of changes and raise each affected name once, in first-seen order, when the batch ends.

Today Notify raises at once. When there are subscribers it raises one PropertyChanged event for propertyName and then one for each entry in further. SetAndNotify and the two conditional setters go through Notify, so every write that counts as a change produces events straight away. Some view models call Notify many times in one logical update. MenuPageVm calls Notify(nameof(Files), nameof(Menus)) and elsewhere Notify(nameof(Menus), nameof(Files)). If both run in one update, subscribers get four events: Files, Menus, Menus, Files. Each one makes a binding re-read a property while the other fields may not be set yet. Nothing in the base class lets a subclass group these.

I want a scope that a subclass opens with a using block. The protected DeferNotifications returns an IDisposable, and while it is open Notify only records names. I handle this inside Notify rather than in a separate setter family. That way every path is covered at once: direct Notify calls, SetAndNotify, SetAndNotifyIfChanged and SetAndNotifyIfRefChanged. A virtual hook that subclasses override would push the bookkeeping onto every caller, so I don't want that. The recorded names go into a List and skip any name already there. This keeps first-seen order, so events still come out in the order the code first asked for them. A HashSet would not give that order.

Scopes can nest, because a helper that opens its own scope may be called from inside another. So I keep a depth counter, and only the outermost Dispose flushes. The flush copies the pending names to an array and clears the list before raising. A handler that calls Notify during the flush then raises its own event at once, since the depth is back to zero, and it cannot change the list being walked. Each event goes through NotifyPropertyChanged, which already copies the delegate and checks for null. With no subscribers at flush time nothing is raised, as today. Names are still recorded while deferred even when nobody is subscribed, which costs only a short list. The scope object ignores a second Dispose so the depth cannot go below zero. Outside any scope, Notify behaves exactly as before, so every current caller gets the same events in the same order. The Notify comment and the file header both need a sentence on the deferral.

Take the example above inside one scope. The first call records Files and Menus. The second call finds both already recorded. At the end of the scope subscribers get exactly two events, Files and then Menus, where today they get four. Take SetAndNotifyIfChanged called twice on the same property with different values inside a scope. Both writes happen, and the setter returns true both times as before, but one event is raised at the end.

A test should pin down three things. Calls outside a scope raise immediately and in order. Duplicate names inside a scope collapse to one event in first-seen order. A nested scope raises nothing until the outer one is disposed. A double Dispose is harmless, and a Notify made from a handler during the flush is raised at once.

@@ -2,8 +2,11 @@
  * Base class for view models that raise property-change events for data binding. Setters write a
  * field by ref, then call Notify, which raises one event for the named property and one for each
  * extra name. The conditional setters skip both the write and the events when the values are equal
- * or are the same reference, and return whether anything changed.
+ * or are the same reference, and return whether anything changed. Inside a scope opened with
+ * DeferNotifications, names are collected instead and raised once each when the outermost scope ends.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -14,15 +17,65 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int deferDepth;
+        private readonly List<string> deferredNames = new List<string>();
+
         [DebuggerStepThroughAttribute]
         public virtual void Notify([CallerMemberName] string propertyName = "", params string[] further)
         {
+            // While deferred, each name is recorded once and raised when the outermost scope ends.
+            if (deferDepth > 0)
+            {
+                Defer(propertyName);
+                foreach (var item in further)
+                    Defer(item);
+                return;
+            }
             // With no subscribers nothing is raised, and the extra names are never enumerated.
             if (PropertyChanged != null)
             {
                 NotifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
                 foreach (var item in further)
                     NotifyPropertyChanged(new PropertyChangedEventArgs(item));
+            }
+        }
+
+        protected IDisposable DeferNotifications()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void Defer(string name)
+        {
+            if (!deferredNames.Contains(name))
+                deferredNames.Add(name);
+        }
+
+        private void EndDefer()
+        {
+            if (--deferDepth > 0) return;
+            var names = deferredNames.ToArray();
+            deferredNames.Clear();
+            foreach (var name in names)
+                NotifyPropertyChanged(new PropertyChangedEventArgs(name));
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public DeferScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose is ignored so the depth cannot go negative.
+                var o = owner;
+                owner = null;
+                if (o != null) o.EndDefer();
             }
         }
 
